When the box reports a log level that the popup's tables do not contain, for example a PHP level of 150, receiving the configuration throws. That selection and any handled after it stay at "not chosen", so the user cannot see what the box is set to, or keep it while changing another level. Every received level should be shown and selected. An unknown one should appear in its list at its numeric place, as its number marked as unlisted, and go back unchanged on Apply unless the user picks something else. Known levels and -1 keep behaving as today.

The weak point is GetLogConfiguration. For each of the three levels it checks for -1 and otherwise calls Single on the matching table with the received key. Single demands exactly one match, so a level that is not a key of its table raises InvalidOperationException inside the callback. The summary above the method even says so and gives a PHP level of 150 as the example. That is an honest description of a bad outcome: the popup fails exactly when the box holds a setting the user would most want to see.

The order of the three blocks makes it worse. Take a configuration with LogLevel 5, PhpLogLevel 150 and SystemLogLevel 5. Under the present lines NetManagerLogLevel becomes the pair for 5, then the PHP lookup throws. PhpLogLevel keeps the -1 pair from the constructor, and SystemLogLevel keeps it too, although 5 was probably a perfectly good value for it. One odd number therefore costs two selections. What the user sees beyond that depends on how the helper treats an exception in its callback, which I would still have to check.

The sparse PHP keys make this plausible rather than theoretical. The constructor comment describes them as 1, 100 and so on up to 600, so there are many integers between them. If a level was ever set by some means other than this popup, nothing in the table promises that it is one of the listed steps. The other two tables have the same exposure whenever a value falls outside their keys.

The smallest remedy would be SingleOrDefault, or skipping a level that has no match. I reject both. SingleOrDefault on KeyValuePair<int, string> returns a default pair with key 0 and a null label, and 0 may well be a real level, so an Apply could send a value nobody chose. Skipping leaves the selection at "not chosen", which hides the box's actual setting and forces the user to replace it just to change something else.

Rounding to the nearest listed level is tempting for PHP but it is also wrong. Showing 100 for a box set to 150 misreports the current state, and Apply would then quietly change it. The popup's job is to view and change levels, so what it shows has to be what was received. That leads me to give the unknown level an entry of its own.

The next question is how the entry gets into the list. Calling Add on the existing dictionary from the callback would satisfy Single, but Dictionary raises no collection notifications, so a list control that has already read the table would probably never show the new item. The selection would then point at something absent from the visible list. I need the view to be told, which means a different dictionary instance and a property change notification for the list itself.

So the three list properties change from get-only auto-properties to properties with a backing field and a private setter. The setter follows the shape of the selection properties: return early if nothing changes, otherwise store and call OnPropertyChanged. The comparison is ReferenceEquals, because the only meaningful change here is the arrival of another table instance. The public type stays Dictionary<int, string> and the getter stays public, so anything that reads these properties still compiles.

The lookup and extension go into one private static method, IncludeLevel, that takes a table and a level. If the key is present it returns the same instance, and the setter then does nothing. If not, it builds a new dictionary with the smaller keys, then the new level, then the larger keys. The label is the number followed by "unlisted level", which keeps the number-colon-text form of the other labels and does not pretend to know what the level means.

Building the copy in that sequence matters for the display. A plain Add to a copy would put 150 at the end, after 600, where it would look like something stricter than the strictest setting. Dictionary does not formally guarantee enumeration order, but in practice a dictionary that has only had additions enumerates in insertion order. The tables filled by Add calls in the constructor already lean on that, so I am not introducing a new assumption.

The order of the two assignments in each block matters as well. The list has to be published before the selection, so that a bound control already has the item when it is asked to select it. With the three levels from before, NetManagerLogLevel becomes the pair for 5 as it does now. PhpLogLevelList is replaced by a table in which 150 follows 100, and PhpLogLevel becomes 150 with the label "150: unlisted level". SystemLogLevel then gets its own 5, because nothing throws on the way.

With only known values, say a PHP level of 100, IncludeLevel returns the table it was given, no list notification is raised, and Single picks "100: DEBUG mod" exactly as it does today. A level of -1 never reaches IncludeLevel, since the existing checks still stand in front of each block, so the "not chosen" marker can never turn into a list entry. I keep those checks as they are for that reason. Any other negative number would be listed like any unknown value, which I find acceptable because it is again what was received.

Apply needs no new logic. It copies the Key of each selection into the SoltedorBoxLogConfiguration, so a selected 150 goes back as 150. I add a short comment there because it is a deliberate result: the user can raise the network manager level without disturbing an unusual PHP one. The box presumably accepts a value it has just reported, but that still has to be checked against the receiving side. If GetLogConfiguration is called a second time, an unlisted entry from the first call stays in the list, which is harmless because it is still a number the box has used.

Several comments become false or incomplete and have to follow. The opening description speaks only of swapping in matching table entries, and the summary promises that Single throws. The remark before the GetLogConfiguration request says the tables must exist for the lookup, and now they must exist to be extended as well. I also want the PHP table comment to say what happens to a level that falls between its keys, since that is where a maintainer would look first.

A test should call GetLogConfiguration directly with a PHP level of 150 and assert three things: the selection has key 150, the list has 150 straight after 100, and the system level in the same configuration is selected too. It should check that PropertyChanged fires for PhpLogLevelList before PhpLogLevel. A second case with PHP level 100 should confirm that the list instance stays the same and raises nothing, and a third with -1 should confirm that both list and selection are left alone. The constructor goes through GarmeBexHelper, so the test setup probably needs that call to be harmless. The view's binding to the list properties should be checked by hand, since a one-time binding would miss the new table.

@@ -2,7 +2,8 @@
  * Lets the user view and change three log levels (network manager, PHP and system) in a popup. The
  * constructor fills three key-to-label tables, sets each selection to the -1 "not chosen" value,
  * and then asks GarmeBexHelper for the current configuration, passing GetLogConfiguration as the
- * callback that swaps those values for matching table entries. Apply packs the three selected keys
+ * callback that swaps those values for matching table entries. A received level that is not in its
+ * table gets an entry of its own first, so it can be shown and kept. Apply packs the selected keys
  * into a SoltedorBoxLogConfiguration and sends it. GetRequestResult then reports the outcome and
  * closes the popup on success.
  */
@@ -34,7 +35,8 @@
 			NetManagerLogLevelList.Add(5, "5: Fatal, Error, Warning, Info, Trace, Debug");
 
 			// PHP keys are sparse (1, 100, … 600), so a selection must be found by key, not by
-			// position.
+			// position. A level between the listed ones, such as 150, gets its entry only when it
+			// is received.
 			PhpLogLevelList = new Dictionary<int, string>();
 			PhpLogLevelList.Add(1, "1: API mod");
 			PhpLogLevelList.Add(100, "100: DEBUG mod");
@@ -61,13 +63,32 @@
 			SystemLogLevel = new KeyValuePair<int, string>(-1, null);
 
 			// This runs last so the three tables already exist when the callback looks up the
-			// received levels.
+			// received levels and extends a table that lacks one of them.
 			GarmeBexHelper.GetLogConfiguration(GetLogConfiguration);
 		}
 
-		public Dictionary<int, string> NetManagerLogLevelList { get; }
-		public Dictionary<int, string> PhpLogLevelList { get; }
-		public Dictionary<int, string> SystemLogLevelList { get; }
+		private Dictionary<int, string> _netManagerLogLevelList;
+		/// <summary>
+		/// Replaced as a whole when an unlisted level is received, because a Dictionary does not
+		/// tell the view about added entries. The other two lists work the same way.
+		/// </summary>
+		public Dictionary<int, string> NetManagerLogLevelList
+		{
+			get
+			{
+				return _netManagerLogLevelList;
+			}
+			private set
+			{
+				if (ReferenceEquals(_netManagerLogLevelList, value))
+				{
+					return;
+				}
+
+				_netManagerLogLevelList = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(NetManagerLogLevelList)));
+			}
+		}
 
 		private KeyValuePair<int, string> _netManagerLogLevel;
 		public KeyValuePair<int, string> NetManagerLogLevel
@@ -90,6 +111,25 @@
 			}
 		}
 
+		private Dictionary<int, string> _phpLogLevelList;
+		public Dictionary<int, string> PhpLogLevelList
+		{
+			get
+			{
+				return _phpLogLevelList;
+			}
+			private set
+			{
+				if (ReferenceEquals(_phpLogLevelList, value))
+				{
+					return;
+				}
+
+				_phpLogLevelList = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(PhpLogLevelList)));
+			}
+		}
+
 		private KeyValuePair<int, string> _phpLogLevel;
 		public KeyValuePair<int, string> PhpLogLevel
 		{
@@ -109,6 +149,25 @@
 			}
 		}
 
+		private Dictionary<int, string> _systemLogLevelList;
+		public Dictionary<int, string> SystemLogLevelList
+		{
+			get
+			{
+				return _systemLogLevelList;
+			}
+			private set
+			{
+				if (ReferenceEquals(_systemLogLevelList, value))
+				{
+					return;
+				}
+
+				_systemLogLevelList = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(SystemLogLevelList)));
+			}
+		}
+
 		private KeyValuePair<int, string> _systemLogLevel;
 		public KeyValuePair<int, string> SystemLogLevel
 		{
@@ -130,8 +189,8 @@
 
 		/// <summary>
 		/// A null config leaves every selection unchanged, and so does a level of -1 for that one
-		/// selection. Single throws when a received level is not a key of its table, for example a
-		/// PHP level of 150.
+		/// selection. A received level that is not a key of its table, for example a PHP level of
+		/// 150, is added to the table before it is selected, so Single always finds its entry.
 		/// </summary>
 		public void GetLogConfiguration(SoltedorBoxLogConfiguration config)
 		{
@@ -139,16 +198,20 @@
 			{
 				if (config.LogLevel != -1)
 				{
+					// The list goes first, so the view already has the entry when it is selected.
+					NetManagerLogLevelList = IncludeLevel(NetManagerLogLevelList, config.LogLevel);
 					NetManagerLogLevel = NetManagerLogLevelList.Single(x => x.Key == config.LogLevel);
 				}
 
 				if (config.PhpLogLevel != -1)
 				{
+					PhpLogLevelList = IncludeLevel(PhpLogLevelList, config.PhpLogLevel);
 					PhpLogLevel = PhpLogLevelList.Single(x => x.Key == config.PhpLogLevel);
 				}
 
 				if (config.SystemLogLevel != -1)
 				{
+					SystemLogLevelList = IncludeLevel(SystemLogLevelList, config.SystemLogLevel);
 					SystemLogLevel = SystemLogLevelList.Single(x => x.Key == config.SystemLogLevel);
 				}
 			}
@@ -164,6 +227,7 @@
 			}
 
 			var configuration = new SoltedorBoxLogConfiguration();
+			// An unlisted level that is still selected goes back exactly as it was received.
 			configuration.LogLevel = NetManagerLogLevel.Key;
 			configuration.PhpLogLevel = PhpLogLevel.Key;
 			configuration.SystemLogLevel = SystemLogLevel.Key;
@@ -203,5 +267,35 @@
 		{
 			TryCloseAsync(false);
 		}
+
+		/// <summary>
+		/// Returns the given table itself when it already has the level. Otherwise returns a copy
+		/// with an extra entry for the level, placed between the smaller and the larger keys. The
+		/// given table is never changed.
+		/// </summary>
+		private static Dictionary<int, string> IncludeLevel(Dictionary<int, string> levels, int level)
+		{
+			if (levels.ContainsKey(level))
+			{
+				return levels;
+			}
+
+			// The view shows entries in the order they were added, so the new one is added in its
+			// numeric place and not at the end.
+			var extended = new Dictionary<int, string>();
+			foreach (var entry in levels.Where(x => x.Key < level))
+			{
+				extended.Add(entry.Key, entry.Value);
+			}
+
+			extended.Add(level, string.Format("{0}: unlisted level", level));
+
+			foreach (var entry in levels.Where(x => x.Key > level))
+			{
+				extended.Add(entry.Key, entry.Value);
+			}
+
+			return extended;
+		}
 	}
 }
